The schema update that installs the procedure for overwriting an electronic product's binary data can only succeed on a database where that procedure does not exist yet. If it is already there, for example because it was put in by hand or an earlier run stopped after creating it, the update reports failure although nothing is really wrong. The update should succeed in both situations and leave the procedure with the definition this update ships, replacing any differing one. Permissions granted on an existing procedure must survive, and a failed attempt must not leave the database without it. What the procedure does, and the update's description, stay the same.

The update sends one statement to the server, a plain CREATE PROCEDURE for UpdateElectronicProductBinaryData in the electronicProductsBinaryData schema. SQL Server accepts that only while the name is free. When the procedure is already present, the statement raises an error, the task faults, and the catch turns that into false. So a database that already holds exactly what the update wants to install is reported the same way as one where something broke.

The code that runs the updates probably treats false as a reason to stop, or at least not to record this step as done. I still have to check that, but if it is so, a database in this state can never get past the step by itself, because each retry runs the same CREATE and meets the same error. Someone has to drop the procedure by hand first. The catch also discards the exception, so the false gives no hint that this is the cause.

The wanted end state is simple: after the update, the procedure exists with this definition. That calls for CREATE when it is missing and ALTER when it is present, with the same text after the verb. The shared text should live in one place, because two full copies of the procedure would sooner or later drift apart.

The shortest route would be CREATE OR ALTER, but servers before SQL Server 2016 SP1 reject that syntax, and nothing here tells me such servers are out of use. Dropping the procedure and creating it again works on every version, but it discards the permissions granted on it, and if the second step fails the database is left with no procedure at all. ALTER keeps the grants, and when it fails the old definition remains in force.

A further option is to create an empty stub when the procedure is missing and then always ALTER it. That takes two commands, and a failure between them would leave a stub that accepts a call and stores nothing. That is worse than a missing procedure, since a missing one at least fails loudly. I prefer a single batch in which only one data definition statement ever runs.

Both verbs have to be the first statement of their batch, so they cannot simply sit in the two branches of an IF. The batch therefore declares an nvarchar(max) variable, fills it with the verb followed by the rest of the definition, and runs it through sp_executesql. OBJECT_ID with the type P decides the verb. The decision is made on the server within the same command, so I do not need a separate query from C# or any new assumption about what the connection object is. It still goes through DatabaseUtils.ExecuteNonQuery as it does today.

Take a database without the procedure. Under the present lines the server receives CREATE PROCEDURE followed by the name, the three parameters and the body, and it succeeds. Under the new lines OBJECT_ID returns NULL, the CASE yields CREATE, and the variable holds that same statement text, because I carry over the parameters and the body character for character. A fresh installation therefore ends with the same procedure as before.

Now take a database where the procedure exists, perhaps with a body that updates by @ID alone. Today CREATE fails, ApplyUpdate returns false, and the looser body stays in place. With the new lines OBJECT_ID returns a number, the CASE yields ALTER, and the body becomes the one that matches on both @ID and @ElectronicProductBinaryType. The command then completes without an error, and ApplyUpdate passes on the result of the task as it always did. Overwriting a local variation is deliberate, since the schema version is meant to stand for a known definition.

Some cases should still fail. If the name is taken by a different kind of object, such as a view, the lookup for type P gives NULL, CREATE is attempted, and the server refuses it. If the login cannot see the existing procedure's metadata, the lookup also gives NULL and the outcome is the same. A missing schema fails as it does now. An error raised inside sp_executesql reaches the client like any other, so the existing catch still answers false for all of these.

Because the definition now travels inside a Unicode string literal, any apostrophe in it would end the literal early. There is none in the current text, but I would rather not leave that trap for whoever extends the body, so a small helper wraps a text as a literal and doubles its apostrophes. The name passed to OBJECT_ID goes through the same helper. String.Format only interprets braces in the outer template, so the inserted definition is safe in that respect too.

The procedure name is now needed for the lookup and for the definition, and the description already spells it out. I put it in one private constant and build all three from it. The description must keep its exact wording, including the space at its end, since it may be displayed or compared elsewhere. The header comment says that ApplyUpdate runs the CREATE PROCEDURE, which would no longer be the whole story, so it has to change as well. The remark about which rows are updated belongs next to the SQL body and moves with it.

A test should run the update against a real SQL Server database, as the interesting behaviour is on the server. It should pin that the update returns true when the procedure is absent, and true again when run a second time. It should also start from a procedure with a different body and an EXECUTE grant, then confirm that the new body is in force and the grant is still there. A last case with a view under the same name should return false and leave the view alone. One thing to check in the runner is that it never replays this step on a database that has moved on, because a later redefinition of the procedure would then be reverted.

@@ -1,7 +1,8 @@
 /*
- * Creates a stored procedure that overwrites the Data column of one ElectronicProductsBinaryData
- * row. ApplyUpdate first checks that the connection can execute a command, then runs the CREATE
- * PROCEDURE and reports success as a Boolean. ID and release date are cached on first read.
+ * Installs a stored procedure that overwrites the Data column of one ElectronicProductsBinaryData
+ * row. ApplyUpdate first checks that the connection can execute a command, then creates the
+ * procedure, or alters it if it already exists, and reports success as a Boolean. ID and release
+ * date are cached on first read.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,10 @@
 {
     public class Update00235 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The description, the existence check and the procedure definition all use this name.
+        private const string ProcedureName =
+            "[electronicProductsBinaryData].[UpdateElectronicProductBinaryData]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -36,7 +41,7 @@
         {
             get
             {
-                return "Creation of the Stored Procedure [electronicProductsBinaryData].[UpdateElectronicProductBinaryData] ";
+                return "Creation of the Stored Procedure " + ProcedureName + " ";
             }
         }
         public override int SchemaVersion
@@ -70,6 +75,11 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Installs the procedure whether or not it already exists. An existing procedure gets the
+        /// definition of this update and keeps the permissions granted on it. If the command
+        /// fails, the database keeps what it had before and the result is false.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -79,21 +89,7 @@
                     return false;
                 }
 
-                // Only rows matching both @ID and @ElectronicProductBinaryType are updated. For
-                // example, ID 10 with type 1 leaves a row with ID 10 and type 2 unchanged. If
-                // nothing matches, the UPDATE changes no rows and raises no error. The parameters
-                // have no defaults, so a caller must supply all three.
-                string strCommand = String.Format(@"CREATE PROCEDURE [electronicProductsBinaryData].[UpdateElectronicProductBinaryData]
-    @ID int,
-    @Data varbinary(max),
-    @ElectronicProductBinaryType tinyint
-AS 
-BEGIN    
-    SET NOCOUNT ON;
-    UPDATE ElectronicProductsBinaryData SET 
-        Data = @Data
-WHERE (ID = @ID) AND (ElectronicProductBinaryType = @ElectronicProductBinaryType);
-END;");
+                string strCommand = BuildCreateOrAlterCommand();
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Wait blocks until the command completes, and an exception inside the task ends
@@ -107,5 +103,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that lets the server choose between CREATE and ALTER. Both must be the
+        /// first statement of their batch, so the chosen statement runs through sp_executesql.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand()
+        {
+            return String.Format(@"DECLARE @Command nvarchar(max);
+SET @Command = CASE
+        WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE'
+        ELSE N'ALTER'
+    END + {1};
+EXEC sys.sp_executesql @Command;", ToSqlLiteral(ProcedureName), ToSqlLiteral(GetProcedureDefinition()));
+        }
+
+        /// <summary>
+        /// Returns the procedure definition without its leading CREATE or ALTER.
+        /// </summary>
+        private static string GetProcedureDefinition()
+        {
+            // Only rows matching both @ID and @ElectronicProductBinaryType are updated. For
+            // example, ID 10 with type 1 leaves a row with ID 10 and type 2 unchanged. If
+            // nothing matches, the UPDATE changes no rows and raises no error. The parameters
+            // have no defaults, so a caller must supply all three.
+            return " PROCEDURE " + ProcedureName + @"
+    @ID int,
+    @Data varbinary(max),
+    @ElectronicProductBinaryType tinyint
+AS 
+BEGIN    
+    SET NOCOUNT ON;
+    UPDATE ElectronicProductsBinaryData SET 
+        Data = @Data
+WHERE (ID = @ID) AND (ElectronicProductBinaryType = @ElectronicProductBinaryType);
+END;";
+        }
+
+        /// <summary>
+        /// Wraps a text as a Unicode SQL string literal and doubles the apostrophes inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
